When building or filling the layout table fails, the user gets a message box with a fixed text and the exception is thrown away, so support cannot tell what broke or at which layout. Filling without a table returns false and stores nothing, again without a sign, and rebuilding the table silently drops rows it already held. Please make these cases traceable through the standard .NET trace output: the exception, how far a fill got, a skipped fill, dropped rows, and the row counts after a successful fill. Message boxes, return values and table contents must stay as they are.

Both methods end in a bare catch that sets retVal to true and shows a message box reading "Fehler bei der Erstellung der Layout-Tabelle!". The exception object is never bound to a name, so its type, message and stack are lost the moment the handler starts. The text is also the same in both methods, which means that even a user who reports it word for word cannot say whether creating the table or filling it went wrong.

The fill is where this hurts most. It takes a whole dictionary of layouts and copies each one into a row, and a failure partway leaves the earlier rows in the table. Whoever investigates needs to know which entry was being copied and how many had already gone in. Today neither is recorded: the loop walks layItems.Values, so the key that would identify the entry is not even at hand inside the loop.

Two further outcomes are quiet without being exceptions. If m_layoutDt is null, the fill skips everything and returns false, which is also what it returns after a successful fill, so a caller cannot tell the two apart. And GenerateLayoutDt replaces an existing table with a new one, dropping any rows already held; a comment says so, but nothing says so at run time.

I use System.Diagnostics.Trace for this. It is part of the framework, needs only a using directive, and leaves the destination to the application's configured listeners. Putting the exception text into the message box would be the other obvious route, but that changes what the user reads and would put a stack trace in front of someone who cannot use it. Changing the return value for the skipped fill would be clearer in principle, but callers probably act on true as "an error was already shown", so I leave that contract alone and write a warning instead.

To name the failing entry I iterate over the dictionary's key/value pairs rather than its Values collection. The order is the same, because both enumerate the same entries, and the key is still used only for the trace, never for a row. A null dictionary still throws inside the try block and lands in the same handler as before. The key is remembered at the start of each pass and cleared once the row has been added, so a failure in AcceptChanges is not blamed on the last layout, which was in fact copied correctly.

Take a dictionary with the keys "A1", "A2" and "A3", where the value for "A2" is null; LayoutItem is probably a class, so that is possible. Under the present lines the row for "A1" is added, reading lay.Handle for "A2" throws, the box appears and the method returns true. With the new lines exactly that still happens, but first an error is traced that reads "LayoutData.FillLayoutDt: failed at layout key 'A2', 1 of 3 rows added:" followed by the full NullReferenceException. That is enough to go straight to the bad entry.

For the skipped case, take five layouts and no table. Today the method returns false and leaves no mark. Afterwards it still returns false, and a warning says that no table exists and that 5 layouts are not stored. The dictionary may itself be null on this path, which is harmless today because it is never touched; the warning therefore reports 0 for a null dictionary instead of reading Count from it, otherwise the diagnostics would turn a quiet false into an error.

On success I trace two numbers: how many layouts this call took and how many rows the table holds now. The second matters because a repeated fill appends every layout again. Filling three layouts twice gives "took 3 layouts and now holds 3 rows" and then "took 3 layouts and now holds 6 rows", which makes the duplication obvious without a debugger. The replacement message in GenerateLayoutDt appears only when the old table has rows, so building the first table, or replacing an empty one, adds no noise.

In both handlers the trace call comes before the message box. The box blocks until someone closes it, and if the process is killed while it is open, an entry written afterwards would never exist. The cost is that a listener which itself throws would get in the way of the box. I accept that, since a broken listener is a configuration fault, and wrapping every trace call in its own try block would swallow errors all over again. Trace calls are also compiled in only when TRACE is defined, which is probably the case here but should be checked in the project settings.

Some comments need mending along with the code. The opening comment says that a fill without a table does nothing, and the summary on FillLayoutDt says that the keys are ignored; both become slightly untrue and should describe the warning and the use of the key in the trace.

A test can attach a listener that collects its text. It should pin down that the null "A2" entry yields an error containing the key, "1 of 3" and the exception type, that a fill without a table yields one warning and still returns false, and that a successful fill keeps the row order and reports both counts. The failure cases also raise the message box, so those need either an interactive run or something that closes it.

@@ -1,12 +1,14 @@
 /*
  * Builds a DataTable of layouts with six string columns and fills it with one row per LayoutItem.
  * Either GenerateLayoutDt or the string constructor must run before FillLayoutDt, which otherwise
- * does nothing and returns false. Both methods show an error message box and return true when an
- * exception is caught.
+ * only traces a warning and returns false. Both methods show an error message box and return true
+ * when an exception is caught. The message box has a fixed text; the exception itself goes to the
+ * trace listeners.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Windows.Forms;
 using Belnotor.Applications.PMplus.Common;
 
@@ -40,7 +42,13 @@
             bool retVal = false;
             try
             {
-                // A new table replaces the old one, so any rows already held are dropped.
+                // A new table replaces the old one, so any rows already held are dropped. The trace
+                // is the only sign of that.
+                if (m_layoutDt != null && m_layoutDt.Rows.Count > 0)
+                {
+                    Trace.TraceInformation("LayoutData.GenerateLayoutDt: table '{0}' with {1} rows is replaced by '{2}'",
+                                                m_layoutDt.TableName, m_layoutDt.Rows.Count, dtName);
+                }
                 m_layoutDt = new DataTable(dtName);
                 m_layoutDt.Columns.Add("handle", typeof(System.String));
                 m_layoutDt.Columns.Add("designation", typeof(System.String));
@@ -49,8 +57,10 @@
                 m_layoutDt.Columns.Add("printer", typeof(System.String));
                 m_layoutDt.Columns.Add("plotstyle", typeof(System.String));
             }
-            catch 
+            catch (Exception ex)
             {
+                // Traced before the message box, which blocks until the user closes it.
+                Trace.TraceError("LayoutData.GenerateLayoutDt: creating table '{0}' failed: {1}", dtName, ex);
                 retVal = true;
                 MessageBox.Show("Fehler bei der Erstellung der Layout-Tabelle!", "PM+ Layout-daten",
                                                 MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -60,20 +70,24 @@
 
 
         /// <summary>
-        /// Rows are appended in the dictionary's value order and the keys are ignored, so calling
-        /// this twice duplicates every layout. Size goes into "format" and Plotter into "printer".
-        /// A null dictionary or a failure partway shows the message box, and rows added before the
-        /// failure remain in the table.
+        /// Rows are appended in the dictionary's order and the keys are used only for the trace, so
+        /// calling this twice duplicates every layout. Size goes into "format" and Plotter into
+        /// "printer". A null dictionary or a failure partway shows the message box, and rows added
+        /// before the failure remain in the table. The trace names the layout that failed.
         /// </summary>
         public bool FillLayoutDt(Dictionary<string, LayoutItem> layItems)
         {
             bool retVal = false;
+            string currentKey = null;
+            int addedRows = 0;
             try
             {
                 if (m_layoutDt != null)
                 {
-                    foreach (LayoutItem lay in layItems.Values)
+                    foreach (KeyValuePair<string, LayoutItem> entry in layItems)
                     {
+                        currentKey = entry.Key;
+                        LayoutItem lay = entry.Value;
                         DataRow dr = m_layoutDt.NewRow();
                         dr["handle"] = lay.Handle;
                         dr["designation"] = lay.Designation;
@@ -82,19 +96,54 @@
                         dr["printer"] = lay.Plotter;
                         dr["plotstyle"] = lay.Plotstyle;
                         m_layoutDt.Rows.Add(dr);
+                        addedRows++;
+                        currentKey = null;
                     }
                     // AcceptChanges runs only after every row was added, so on failure the added
                     // rows stay in the Added state.
                     m_layoutDt.AcceptChanges();
+                    Trace.TraceInformation("LayoutData.FillLayoutDt: table '{0}' took {1} layouts and now holds {2} rows",
+                                                m_layoutDt.TableName, addedRows, m_layoutDt.Rows.Count);
+                }
+                else
+                {
+                    Trace.TraceWarning("LayoutData.FillLayoutDt: no table exists, {0} layouts are not stored",
+                                                layItems == null ? 0 : layItems.Count);
                 }
             }
-            catch
+            catch (Exception ex)
             {
+                // Traced before the message box, which blocks until the user closes it.
+                TraceFillFailure(layItems, currentKey, addedRows, ex);
                 retVal = true;
                 MessageBox.Show("Fehler bei der Erstellung der Layout-Tabelle!", "PM+ Layout-daten",
                                                 MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
             return retVal;
         }
+
+        /// <summary>
+        /// The message box is the same for every failure, so the trace says which layout was being
+        /// copied and how many rows the call had already added. A null key means that no single
+        /// layout was being copied at that moment.
+        /// </summary>
+        private static void TraceFillFailure(Dictionary<string, LayoutItem> layItems, string currentKey,
+                                                int addedRows, Exception ex)
+        {
+            string position;
+            if (layItems == null)
+            {
+                position = "because no dictionary was passed";
+            }
+            else if (currentKey == null)
+            {
+                position = string.Format("outside a single layout, {0} of {1} rows added", addedRows, layItems.Count);
+            }
+            else
+            {
+                position = string.Format("at layout key '{0}', {1} of {2} rows added", currentKey, addedRows, layItems.Count);
+            }
+            Trace.TraceError("LayoutData.FillLayoutDt: failed {0}: {1}", position, ex);
+        }
     }
 }
